The audit tests only send ASCII text, so nothing shows that Persian user names, addresses and message text survive a round trip to the database. Non-ASCII characters could be turned into question marks without any test failing. The stored IP address of a full audit row is also never compared. The tests should cover both so that Unicode or column mix-ups are caught.

Audit_Insert_StoresTheRow inserts an audit with SessionID "s1" and reads the row back from the stub's in-memory Audits. It then compares auditID, userName, urlAccessed, timeAccessed and data in one tuple. The audit also sets IPAddress to "127.0.0.1", but the tuple never reads ipAddress. If the library dropped that parameter, or bound it to the wrong column, the test would still pass. Every string the tests send is plain ASCII. The one long value is 5000 'x' characters, and the short one is "<b>short</b>". This is a panel that sends SMS, so user names, the query part of URLs and the audited data will often be Persian. The existing comment says data travels as nvarchar, but no test shows that a non-ASCII character arrives unchanged. A varchar parameter, or a wrong collation, would quietly store '?' for every Persian letter.

I want two things. First, the tuple in Audit_Insert_StoresTheRow should include (string)audit["ipAddress"], so all seven fields set on "s1" are compared, counting sessionID in the lookup. I follow the camel-case pattern of the other keys (sessionID, urlAccessed), so the key is probably "ipAddress"; the stub's column names still have to be checked against that. Second, a new test should insert one audit whose user name, URL and data are Persian, then compare them exactly. I prefer a separate test over adding Persian to the "s1" audit. The existing test already carries the 5000-character ASCII case. If Unicode breaks, the failure should name the cause instead of mixing it with the length check.

The long case matters for Unicode as well. Once nvarchar text runs past 4000 characters, the driver sends it differently, so the Persian data should also run past that size. Repeating "پیامک " 900 times gives 5400 characters. That is over the limit the comment names, and it stays well under anything a stub should struggle with. Enumerable is already available through the System.Linq import, so no new using is needed. The user name and URL stay short, which covers the ordinary sized-parameter path in the same insert.

For "s1" today, the compared values are ("a1", "ali", "/send", time, data). After the change they are ("127.0.0.1", "a1", "ali", "/send", time, data), so a missing or misplaced IP now fails the test. For the new audit "s3", the user name is "کاربر" and the URL is "/send?to=۰۹۱۲". The data is 5400 characters of Persian. A correct library stores all three as sent. A non-Unicode path would give "?????" for the user name, and the tuple comparison would show exactly which field was mangled.

The session id "s3" must not collide with ids from the other tests, because the fixture's database lives for the whole class. "s1", "s2" and "no-id" are the only ones in use. The new test uses the same fixed timestamp as the existing audit test and checks timeAccessed too, so the row is compared as fully as the first one except for ipAddress. No other test and no helper behaviour changes.

@@ -67,7 +67,7 @@
             await AuditHelper.Audit_Insert(new Audit { SessionID = "s2", AuditID = "a2", UserName = "sara", TimeAccessed = time, Data = "<b>short</b>" });
 
             var audit = _database.Audits.Single(a => (string)a["sessionID"] == "s1");
-            Assert.Equal(("a1", "ali", "/send", time, data), ((string)audit["auditID"], (string)audit["userName"], (string)audit["urlAccessed"], (DateTime)audit["timeAccessed"], (string)audit["data"]));
+            Assert.Equal(("127.0.0.1", "a1", "ali", "/send", time, data), ((string)audit["ipAddress"], (string)audit["auditID"], (string)audit["userName"], (string)audit["urlAccessed"], (DateTime)audit["timeAccessed"], (string)audit["data"]));
             Assert.Equal("<b>short</b>", _database.Audits.Single(a => (string)a["sessionID"] == "s2")["data"]);
         }
 
@@ -80,6 +80,20 @@
             Assert.DoesNotContain(_database.Audits, a => (string)a["sessionID"] == "no-id");
             var error = Assert.Throws<NullReferenceException>(() => ((string)null).ToString()).Message;
             Assert.True(QuickLog.Exists("Audit_Insert error", error));
+        }
+
+        [Fact]
+        public async Task Audit_Insert_KeepsPersianText()
+        {
+            // User names, URLs and audited data are often Persian, so characters outside ASCII
+            // must arrive unchanged rather than as question marks. The data also runs past
+            // 4000 characters, so long Unicode data is checked as well as short fields.
+            var data = string.Concat(Enumerable.Repeat("پیامک ", 900));
+            var time = new DateTime(2024, 5, 6, 7, 8, 9);
+            await AuditHelper.Audit_Insert(new Audit { SessionID = "s3", AuditID = "a3", IPAddress = "127.0.0.1", UserName = "کاربر", URLAccessed = "/send?to=۰۹۱۲", TimeAccessed = time, Data = data });
+
+            var audit = _database.Audits.Single(a => (string)a["sessionID"] == "s3");
+            Assert.Equal(("a3", "کاربر", "/send?to=۰۹۱۲", time, data), ((string)audit["auditID"], (string)audit["userName"], (string)audit["urlAccessed"], (DateTime)audit["timeAccessed"], (string)audit["data"]));
         }
 
         [Fact]
